When the backup folder cannot be created, the user is left with an empty backup folder, although the code's own comment promises a fall back to the user's documents. Backups should still get a usable place to go: the default backup folder if the chosen one fails, and the documents folder if that fails too. An empty folder should remain only when there is no documents folder either.

When creating the backup directory fails, the code logs a warning and sets the path to an empty string. The comment just above says we fall back to the user's documents in that case, and names the scenario: someone has copied the application to the program folder, where creating directories may be refused. The fallback never happens here; the caller only gets an empty result. The backup panel puts that result straight into its folder field and combines the folder with a zip name, so an empty folder yields a bare file name with no directory. That probably lands in whatever the working directory happens to be.

The gap is best closed where the failure is already known, so that every caller asking for a created directory benefits. Making the panel choose a substitute would repeat the decision in each view. I also don't want to jump straight to documents. The path that failed may be one the user stored, for instance on a drive that is no longer attached, while the default backup path works perfectly well. So the order is the default path first, then documents. If the failed path already is the default, there is no point in trying it again, and a case-insensitive comparison skips it. A difference such as a trailing separator would only cost one harmless extra attempt.

Suppose the stored directory is E:\Backups, E: is missing and creation throws. Today the result is an empty string. With the change, the default backup path comes back, created first if it doesn't exist. Suppose instead the failed path is the default one, under Program Files. Today that is again an empty string; afterwards it is the documents folder, something like C:\Users\me\Documents. Creating the default path as a fallback can itself throw, so it needs its own handler that logs a warning and moves on to documents.

The documents lookup uses Environment.GetFolderPath, which returns an empty string when the folder doesn't exist. That keeps the existing meaning of an empty result, so a caller checking for it still works; it just sees it far less often. The comment explaining the empty result has to change accordingly. One consequence is worth knowing: the panel saves the folder it used after a backup, so a fallback folder becomes the remembered one. I think that is right, since that is where the backup really went.

Tests can use a file system double whose CreateDirectory throws for chosen paths. They should pin down that a failing stored path gives the default path, that the default is created when missing and left alone when present, that a failing default gives the documents folder after a single creation attempt, and that both failing in turn also ends at documents. The documents folder comes from the real environment, so the expected value should be read the same way instead of being hard-coded.

@@ -120,14 +120,43 @@
                         // implications for 'Program Files'. We'll fall back to the users documents if it does.
                         // The scenario being covered is someone who has copied Legacy Essentials to the program folder.
                         _logger.WarningException("Company File: unable to resolve default backup directory. Reason=DirectoryCreationFailed", e);
-                        // An empty result tells the caller that no usable directory could be
-                        // created; a directory that already exists is returned without being
+                        // An empty result now only means that no fallback directory is available
+                        // either; a directory that already exists is returned without being
                         // touched.
-                        path = string.Empty;
+                        path = GetFallbackBackupDirectory(path);
                     }
                 }
             }
             return path;
+        }
+
+        /// <summary>
+        /// Finds a directory to back up to when the preferred one could not be created.
+        /// </summary>
+        /// <param name="failedPath">The directory that could not be created</param>
+        /// <returns>The default backup directory, else the users documents, else an empty string</returns>
+        private string GetFallbackBackupDirectory(string failedPath)
+        {
+            var defaultPath = PathUtils.GetDefaultBackupPath();
+            // No point in trying the default directory again when it is the one that just failed.
+            if (!string.Equals(defaultPath, failedPath, StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    if (!_fileSystem.DirectoryExists(defaultPath))
+                    {
+                        _fileSystem.CreateDirectory(defaultPath);
+                    }
+                    return defaultPath;
+                }
+                catch (Exception e)
+                {
+                    _logger.WarningException("Company File: unable to create fallback backup directory. Reason=DirectoryCreationFailed", e);
+                }
+            }
+
+            // GetFolderPath returns an empty string when the documents folder does not exist.
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
         private ICompanySettingsService CompanySettingsService
